Offline folders disturb the site list in the sidebar. Marking a folder offline moves its entry from its usual place to the bottom. One offline folder that fails to load makes the whole request fail, so the user gets no sites at all. A folder lookup that returns nothing leaves an entry without a caption.

An offline folder should stay where its regular entry was, and go last only if it had none. A folder that cannot be read should be logged and left out, keeping any regular entry. Users without offline folders should not depend on the extra site lookup.

The site list is built in two steps. GetSites takes the regular entries from the sidebar item service, asks getSidebarOfflineItems for one entry per offline folder, and folds the second list into the first. Both halves treat the offline entries as more important than the list they join, and that is where the trouble comes from.

The ordering problem sits in the loop in GetSites. For each offline entry it finds the first regular entry with the same ItemUri, ignoring case, removes it, and then calls Add. Add always writes at the end, so the position of the removed entry is lost. The user has only made a folder available offline, yet its entry jumps to the bottom.

Take regular entries with the ItemUri values "docs/a", "docs/b" and "docs/c", and one offline folder "Docs/A". At present the first entry is removed and the result reads "docs/b", "docs/c", "Docs/A". What I want is "Docs/A", "docs/b", "docs/c": the offline entry with its own caption and flags, in the slot the regular one held. An offline folder "docs/x" with no regular counterpart still goes last, as it does today.

The direct way to get this is to look up an index instead of an element. With FindIndex I can assign the offline entry into the slot when there is a match and append it when the index is negative. I put that into a small static helper taking the list and the entry, which leaves the loop in GetSites to one call and gives the placement rule one spot to be described. Re-sorting afterwards is the alternative, but that would need a remembered original order, which is more machinery for the same result.

I keep the matching rule as it is: ordinal, case-insensitive, first match only. If the regular list holds the same ItemUri twice, the second copy is still left alone. Removing further copies might be sensible, but two regular entries for one folder may be deliberate, and nothing in the ordering problem requires deciding that here.

The second problem is the throw inside the folder loop. Folders are loaded one after another, and the first Failure result raises an ApiException that nothing in getSidebarOfflineItems or GetSites catches. By then the regular entries have already been fetched, so a good list is discarded because of one bad folder. With the same three regular entries and offline folders "docs/a", which fails, and "docs/x", which loads, today's outcome is an exception. The new outcome is "docs/a", "docs/b", "docs/c", "docs/x", where "docs/a" is still the regular entry because no offline entry exists to replace it.

Swallowing the failure silently would be wrong, since an offline folder missing from the sidebar needs an explanation somewhere. I still build the ApiException from the folder's exception and the existing HierarchyProviderFolderWithLinksError event, but hand it to the logger as a warning together with the ItemUri. That keeps the diagnostic detail the thrown exception carries. Serilog's own Warning method accepts an exception followed by a message template, so no new import is needed.

A related case is a lookup that does not report Failure but has a null Result. The present code reads WebDavName through a null-conditional access, so Caption and WebDavName both end up null and the user sees an entry with no name. Worse, if a regular entry exists for that ItemUri, the nameless one replaces it. I treat this like a folder that cannot be read: it is skipped with an information message, and the regular entry survives. Borrowing the caption from the regular entry is another option, but it covers only folders that have one, and it shows an offline entry for a folder the provider returns nothing for.

Once the null result is handled up front, the rest of the loop can work with a folder known to exist, so the null-conditional accesses for SiteId and WebDavName disappear. The site match itself stays: it compares HierarchyId with the folder's SiteId, and without a match SiteType keeps its default. The other properties of the entry, including Source, ShouldBeVisible and Mini, are set as before.

The third point is the order of calls at the top of getSidebarOfflineItems. GetSiteItems is awaited before the code checks whether there is an offline service, whether the Offline feature is on, or whether any offline items exist. In all three cases its result is never used, but an exception from it still breaks the list for someone who has no offline folders. I return the empty list early on those conditions and fetch the sites only afterwards. The early returns also remove two levels of nesting around the loop, which makes the skip branches easier to follow.

An exception from GetSiteItems when there are offline folders still reaches the caller, and so does one from GetOfflineItems or one thrown directly by the folder call rather than returned as a Failure result. I leave those alone on purpose. They are not about one particular folder, and a broad catch around the loop would hide faults that deserve to surface. Only the result the code already recognises as a folder failure changes its meaning.

For callers, the signature of GetSites does not change, and the class is registered as the scoped ISidebarService, so nothing needs to move in the registration. What callers will notice is the order of entries, the absence of the ApiException for a failed folder, and the absence of nameless entries. Any caller that relies on that exception to signal a provider outage would probably have to look at the log instead; I still have to check whether one does.

Some comments become false along the way. The file header says offline folders are appended, the summary on getSidebarOfflineItems says sites are fetched in every case, and a remark in GetSites speaks of removing entries. Each has to describe the new behaviour, because the comments in this class are detailed enough that people will rely on them.

Tests should pin the merge first: a match in the first, middle and last position, a match differing only in case, and no match at all. Next come one failing folder among good ones, with and without a regular entry for it, and a null Result in the same two situations. Finally, with the Offline feature off or no offline items, a test should assert that GetSiteItems is never called and the regular list comes back in its own order.

@@ -3,8 +3,10 @@
  * of sites. GetMainNavigation merges fixed default entries with configured entries by Id.
  * PrepareNavigationItems then hides entries by type, using the workflow flag, user settings,
  * feature toggles and licensing. The result goes through CheckConfigsAsync and is filtered by
- * Visible and sorted by Order. GetSites takes the items from ISidebarItemService and appends one
- * entry per offline folder, where an offline folder replaces any item with the same ItemUri.
+ * Visible and sorted by Order. GetSites takes the items from ISidebarItemService and merges in one
+ * entry per offline folder. An offline folder takes the position of the first item with the same
+ * ItemUri, or goes to the end when there is no such item. An offline folder that cannot be read is
+ * logged and skipped, so the rest of the list is still returned.
  */
 using cyroRel.API;
 using cyroRel.Web.Common.Utils;
@@ -272,46 +274,63 @@
     #region Sites
 
     /// <summary>
+    /// Returns one entry per offline folder that can be read, in the order of the offline items.
+    /// Folders that cannot be read are logged and left out.
     /// Returns an empty list when there is no offline service, the Offline feature is off, or there
-    /// are no offline items. Sites are fetched before those checks in every case.
+    /// are no offline items. Sites are not fetched in those cases.
     /// </summary>
     private async Task<IEnumerable<SidebarItemDTO>> getSidebarOfflineItems()
     {
         var returnList = new List<SidebarItemDTO>();
+        if (offlineService == null || !await featureManager.IsEnabledAsync(FeatureToggle.Offline.ToString()))
+        {
+            return returnList;
+        }
+
+        var offlineItems = await offlineService.GetOfflineItems();
+        if (offlineItems is null || !offlineItems.Any())
+        {
+            return returnList;
+        }
+
+        // The sites are needed only to find the SiteType of the offline folders, so they are
+        // fetched after it is known that there are any.
         var sites = await provider.U.GetSiteItems();
-        if (offlineService != null && await featureManager.IsEnabledAsync(FeatureToggle.Offline.ToString()))
-        {
-            var offlineItems = await offlineService.GetOfflineItems();
-            if (offlineItems is not null && offlineItems.Any())
-            {
-                foreach (var offlineItem in offlineItems)
-                {
-                    // Folders are loaded one at a time. A Failure result aborts the whole list by
-                    // throwing ApiException. Any other result continues, and a null Result leaves
-                    // Caption and WebDavName null.
-                    var folderTask = await provider.U.FolderItem_GetWithLinksAsync(offlineItem.ItemUri);
-                    if (folderTask.OperationResult == HierarchyProviderOperationResult.Failure)
-                    {
-                        throw new ApiException(folderTask.Exception, LoggingEvents.HierarchyProviderFolderWithLinksError);
-                    }
-
-                    // The site is matched by the folder's SiteId. With no match, SiteType keeps
-                    // its default value.
-                    var site = sites.FirstOrDefault(site => site.HierarchyId == folderTask.Result?.SiteId);
-                    returnList.Add(new SidebarItemDTO
-                    {
-                        Id = offlineItem.Id,
-                        Source = SidebarItemDTO.SidebarItemSource.PersonalSites,
-                        Caption = folderTask.Result?.WebDavName,
-                        ItemUri = offlineItem.ItemUri,
-                        WebDavName = folderTask.Result?.WebDavName,
-                        SiteType = site == null ? default : site.SiteType.ToDto(),
-                        ViewName = provider.U.IsMailbox(offlineItem.ItemUri) ? ViewName.mailbox : ViewName.Default,
-                        ShouldBeVisible = shouldBeVisible,
-                        Mini = true
-                    });
-                }
-            }
+        foreach (var offlineItem in offlineItems)
+        {
+            // Folders are loaded one at a time. A Failure result skips only the folder it belongs
+            // to. The exception is logged instead of thrown, so the other entries stay available.
+            var folderTask = await provider.U.FolderItem_GetWithLinksAsync(offlineItem.ItemUri);
+            if (folderTask.OperationResult == HierarchyProviderOperationResult.Failure)
+            {
+                var folderException = new ApiException(folderTask.Exception, LoggingEvents.HierarchyProviderFolderWithLinksError);
+                logger.Warning(folderException, "Skipping offline folder {itemUri}. The folder could not be loaded.", offlineItem.ItemUri);
+                continue;
+            }
+
+            // Without a folder there is no name to show. Skipping it avoids an entry without a
+            // caption and keeps the regular item, if there is one.
+            if (folderTask.Result is not { } folder)
+            {
+                logger.LogInformation("Skipping offline folder {itemUri}. No folder was returned.", offlineItem.ItemUri);
+                continue;
+            }
+
+            // The site is matched by the folder's SiteId. With no match, SiteType keeps its
+            // default value.
+            var site = sites.FirstOrDefault(site => site.HierarchyId == folder.SiteId);
+            returnList.Add(new SidebarItemDTO
+            {
+                Id = offlineItem.Id,
+                Source = SidebarItemDTO.SidebarItemSource.PersonalSites,
+                Caption = folder.WebDavName,
+                ItemUri = offlineItem.ItemUri,
+                WebDavName = folder.WebDavName,
+                SiteType = site == null ? default : site.SiteType.ToDto(),
+                ViewName = provider.U.IsMailbox(offlineItem.ItemUri) ? ViewName.mailbox : ViewName.Default,
+                ShouldBeVisible = shouldBeVisible,
+                Mini = true
+            });
         }
 
         return returnList;
@@ -319,30 +338,41 @@
 
     /// <summary>
     /// Returns list of navigation sites available to the current user.
+    /// Offline folders are shown in place of their regular items. Offline folders without a regular
+    /// item follow at the end of the list.
     /// </summary>
     public async Task<IEnumerable<SidebarItemDTO>> GetSites(CancellationToken cancellationToken = default)
     {
         logger.LogMethodTrace();
-        // The items are materialized into a list so that entries can be removed and appended
-        // below.
+        // The items are materialized into a list so that entries can be replaced by position and
+        // appended below.
         var sidebarItems = (await sidebarItemService.GetItems(cancellationToken)).ToList();
         var sidebarOfflineItems = await getSidebarOfflineItems();
         foreach (var offlineItem in sidebarOfflineItems)
         {
-            // ItemUri is compared ignoring case, so "Docs/A" and "docs/a" count as the same item.
-            // Only the first match is removed.
-            var duplicatedItem = sidebarItems.FirstOrDefault(i => i.ItemUri.Equals(offlineItem.ItemUri, StringComparison.OrdinalIgnoreCase));
-            if (duplicatedItem != null) 
-            {
-                sidebarItems.Remove(duplicatedItem);
-            }
-
-            // The offline entry is appended at the end. A replaced item therefore moves from its
-            // original position to the end of the list.
+            placeOfflineItem(sidebarItems, offlineItem);
+        }
+
+        return sidebarItems;
+    }
+
+    /// <summary>
+    /// Puts an offline entry into the list. It takes the position of the first item with the same
+    /// ItemUri, so making a folder available offline does not move it in the sidebar. When no item
+    /// matches, the entry is appended at the end.
+    /// </summary>
+    private static void placeOfflineItem(List<SidebarItemDTO> sidebarItems, SidebarItemDTO offlineItem)
+    {
+        // ItemUri is compared ignoring case, so "Docs/A" and "docs/a" count as the same item.
+        // Only the first match is replaced.
+        var position = sidebarItems.FindIndex(i => i.ItemUri.Equals(offlineItem.ItemUri, StringComparison.OrdinalIgnoreCase));
+        if (position < 0)
+        {
             sidebarItems.Add(offlineItem);
-        }
-
-        return sidebarItems;
+            return;
+        }
+
+        sidebarItems[position] = offlineItem;
     }
 
     #endregion
